A kacha machine puts a few partners or pieces of equipment on display, but being displayed has no effect on the draw: a displayed one comes out exactly as often as any other of the same rank. An operator therefore cannot run a rate-up on a machine.

Let operators set, per machine, how many times as often its displayed partners or equipment come out compared with others of their rank. The odds of each rank must not move, star tickets and the guaranteed top rank must keep working, and machines without a setting must draw as they do today.

Today a draw narrows the partners to those at or above the minimum rank, falls back to all of them if none qualify, and calls DrawByWeight with KachaRankWeight(x.initialRank). Equipment goes the same way with x.rare. The only input to the weight is the rank, so everything of one rank is equally likely. The machine carries showPartners and equipToShow, but neither plays any part in choosing a result. That is why a rate-up cannot be expressed: the draw never asks which entries are on display.

The obvious route is to multiply the rank weight of a displayed entry. I don't want that, because it moves the rank odds too. Displayed partners tend to be the rare ones, so a multiplier of three on a top-rank partner makes the whole top rank come out more often, and by an amount that depends on how many partners are displayed and how large the pool is. An operator who asks for a featured partner should not get a looser machine as a side effect.

So I keep the present weighted draw as it is and let it decide the rank. When the machine has a rate above one, a second DrawByWeight runs over the members of the same pool that share the drawn rank, with the rate as the weight of a displayed entry and one for the rest. The rank from the first draw stands, so its odds are exactly the present ones. Because the second list is cut from the already narrowed pool, a star ticket or the full guarantee bar still gets its minimum rank.

Take three partners of rank 3, with ids 101, 102 and 103, where only 101 is displayed. Under the present lines each takes a third of the rank 3 results. With a rate of 3 the weights inside the rank are 3, 1 and 1, so 101 takes three fifths and the other two a fifth each, while rank 3 as a whole comes up as often as before. If rank 2 has nobody on display, its weights are all 1 and its members stay even.

When every entry of a rank is displayed, the rate cancels out: four partners at weight 3 each still get a quarter. That suits a machine that simply displays its whole pool, and no special case is needed for it.

The setting sits beside kachaPeriods and has the same shape, the machine's id to a value. It starts empty, and a missing entry or anything below one reads as one. In that case the second draw is skipped entirely, so an unset machine makes a single weighted draw as now. Servers are created with a plain new VirtualServer(), so an initialised field is enough and no caller has to pass anything. Whether the operators' files should also fill this dictionary, and whether saved state picks up new public fields, still has to be checked; this change only offers the setting on the server.

The displayed ids are a comma-separated string. I parse them once per request, treat null as empty and skip pieces that are not numbers, so an empty string simply yields no displayed ids. An id that is displayed but absent from the pool does nothing, since the second draw only weighs pool members. What follows the draw, such as the check for a partner the player already owns, works on the final choice, so a featured duplicate is handled like any other.

Tests should pin down that a machine without a rate, or with a rate of zero, keeps even shares within a rank; that a high rate makes the displayed entry dominate its rank for both partners and equipment; that the share of each rank is unaffected within tolerance; and that a draw with a minimum rank never returns something lower because of the second draw when the pool holds that rank.

@@ -54,6 +54,12 @@
     /// machine's id to its open and close time (server time).
     /// </summary>
     public Dictionary<long, long[]> kachaPeriods = new Dictionary<long, long[]>();
+    /// <summary>
+    /// Each machine's rate-up: the machine's id to how many times as often the partners or
+    /// equipment it displays come out as the others of their rank. A machine without an entry has
+    /// no rate-up.
+    /// </summary>
+    public Dictionary<long, int> kachaFeaturedRates = new Dictionary<long, int>();
     public List<KachaDoubleActivity> kachaDoubleActivities = new List<KachaDoubleActivity>();
     public List<KachaSaleActivity> kachaSaleActivities = new List<KachaSaleActivity>();
 
@@ -445,9 +451,37 @@
     }
 
     /// <summary>
+    /// How many times as often the machine's displayed entries come out as the others of their
+    /// rank: 1 without a rate-up.
+    /// </summary>
+    private int GetKachaFeaturedRate(KachaDetail machine)
+    {
+        int rate;
+        return kachaFeaturedRates.TryGetValue(machine.id, out rate) ? Math.Max(1, rate) : 1;
+    }
+
+    /// <summary>
+    /// The ids in a machine's comma-separated display list.
+    /// </summary>
+    private static HashSet<long> ParseKachaFeaturedIds(string showIds)
+    {
+        HashSet<long> ids = new HashSet<long>();
+        foreach (string text in (showIds ?? string.Empty).Split(','))
+        {
+            long id;
+            if (long.TryParse(text, out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Draws from the machine's partner pool, else its equipment pool. Rarer ranks come out less
     /// often (a tenth as often for each rank up), and at least mustRank when a star ticket was
-    /// used. Each ten-draw counts toward the machine's maxMustTrunCount (the bar the client
+    /// used. With a rate-up, a second draw within the drawn rank favours the displayed entries, so
+    /// the odds of the ranks stay. Each ten-draw counts toward the machine's maxMustTrunCount (the bar the client
     /// fills); the ten-draw made once it is full gives the top rank as its last result and
     /// empties it. A partner the player has (or drew earlier in the same request) comes as its
     /// slices, as the client's result shows it. Null when the machine's pools are empty.
@@ -464,6 +498,8 @@
         int topRank = drawPartners ? partners.Max(x => x.initialRank) : equips.Max(x => x.rare);
         int mustTurn = GetKachaMustTurnCount(machine);
         var partnerService = TeldatiaModuleManager.dataModule.partnerService;
+        int featuredRate = GetKachaFeaturedRate(machine);
+        HashSet<long> featuredIds = ParseKachaFeaturedIds(drawPartners ? machine.showPartners : machine.equipToShow);
         HashSet<long> ownedPartners = new HashSet<long>();
         List<KachaResult> results = new List<KachaResult>();
 
@@ -483,6 +519,12 @@
                     pool = partners;
                 }
                 PartnerData partnerData = DrawByWeight(pool, x => KachaRankWeight(x.initialRank));
+                if (featuredRate > 1)
+                {
+                    int drawnRank = partnerData.initialRank;
+                    partnerData = DrawByWeight(pool.Where(x => x.initialRank == drawnRank).ToList(),
+                        x => featuredIds.Contains(x.id) ? featuredRate : 1);
+                }
                 bool owned = ownedPartners.Contains(partnerData.id) || partnerService.GetMyPartnerByID(partnerData.id) != null;
                 result.everGet = owned ? 1 : 0;
                 if (owned && partnerData.sliceItem != null)
@@ -509,6 +551,12 @@
                     pool = equips;
                 }
                 ItemData equipData = DrawByWeight(pool, x => KachaRankWeight(x.rare));
+                if (featuredRate > 1)
+                {
+                    int drawnRank = equipData.rare;
+                    equipData = DrawByWeight(pool.Where(x => x.rare == drawnRank).ToList(),
+                        x => featuredIds.Contains(x.id) ? featuredRate : 1);
+                }
                 result.itemAmount = new ItemAmount { itemId = equipData.id, amount = 1 };
                 result.acquisition = new Acquisition();
                 result.acquisition.equipments.Add(NewEquipment(equipData.id,
